Tuning a difficulty mode means hunting through NewWave. The rules for gaining a level and for the shield and armor modifiers are spelled out separately for each mode, with the same bodies copied three times, and every ship type repeats its own version of the arrival formula. The modes themselves are bare 2, 4 and 6. The remark about when ships arrive on Hard is also wrong. Each mode's levelling numbers should stand together, and the arrival formula should exist once, with correct remarks. Play must not change: same levels, modifiers, ship counts and stored difficulty values.

NewWave settles the finished wave and sets up the next one, and much of that depends on GameData.Difficulty. The levelling part is two separate chains. The first tests Difficulty against 2, 4 and 6 and compares ExpPoints with Level times 50, 100 or 200. The second tests the same three values again and writes ShieldModifier and ArmorModifier as twice the level, the level, or half the level.

The trouble is how the facts about one mode are spread out. To learn what Hard means for levelling I have to read the third branch of one chain and the third branch of another, and the bodies in the first chain are identical: Level goes up by one and SkillPoints by three. Changing the skill point reward today means changing three copies, and missing one would quietly make one mode differ from the others.

The ship arrivals have the same weakness in another form. Five conditions each write out the wave being greater than 10 minus Difficulty, four of them with a further offset of 5, 4, 3 or 1. The offsets are the only real information, and the base of the formula is repeated around them. Moving the whole schedule by a wave would take five matching changes, plus the comment above each condition that restates the same arithmetic.

The remark above those checks shows how easily this drifts. It says that on Hard the first three thresholds are below zero. With Difficulty at 6 they are 10 - 6 - 5 = -1, 10 - 6 - 4 = 0 and 10 - 6 - 3 = 1, so only the bomber's is below zero, and a Falken needs a wave above 1. The Normal figures in the same remark, 1, 2, 3, 5 and 6, are right. Since Difficulty is simply subtracted, Easy sits two waves later than Normal and Hard two waves earlier, which is a shorter and safer thing to write down.

For levelling I want one switch on Difficulty in NewWave that hands each mode's two numbers to a shared step, LevelUpPlayer. The first number is the experience needed per level held. The second is the worth of a level in half points of modifier: 4 on Easy, 2 on Normal, 1 on Hard. The three modes then read as three short lines of data, and the reward exists in one place.

The half points deserve a word, because a plain multiplier looks more obvious. Hard gives half a level per level, so a multiplier would have to be 0.5, which brings in floating point and a cast back to an integer. Multiplying by a whole number and then dividing by two keeps everything in integers and drops the remainder exactly where the present Level / 2 does. Easy becomes Level * 4 / 2 and Normal Level * 2 / 2, both exact.

Take Hard with Level at 4 and ExpPoints at 900. Under the present lines 900 is above 4 * 200 = 800, so Level becomes 5, SkillPoints rises by 3, and both modifiers are set to 5 / 2 = 2. Under the new lines LevelUpPlayer receives 200 and 1, makes the same comparison, reaches level 5 and computes 5 * 1 / 2 = 2. Now take Easy with Level at 3 and ExpPoints at 120: 120 is not above 150, so there is no new level, and both versions still write 6 to each modifier because the level is above 1.

The order inside that step matters. Today the level goes up first and the modifiers are then set from the new level, even in a wave where no level was gained. I keep both halves in one method in that order, so the modifiers always follow the level the player has just reached. A player still at level 1 keeps whatever modifiers were there, as now, because the check for a level above 1 stays.

A Difficulty outside the three modes also has to behave as before. Neither chain has a final else, so such a value gains no level and leaves the modifiers alone. A switch without a default does the same. I considered a default that treats unknown values as Normal, but that would hand out levels the game does not give today, and nothing here calls for it.

For the arrivals I want a small check, PastStartWave, that takes only the offset and holds the comparison itself. The even or odd test stays in each condition, where it reads plainly next to the ship it governs. Folding it in as a second boolean argument would be shorter, but a bare true or false at each call says less than the remainder test does. The comments above the conditions can then say what is added and when, without repeating the formula.

Going from wave 5 to wave 6 on Normal shows that the schedule holds. The present conditions compare 6 with 1, 3, 5 and 6 for the even-wave ships, so a Bomber, a Falken and a Bomber Mark II are added and the Carrier Mark II is not, because 6 is not greater than 6. PastStartWave with 5, 3, 1 and 0 computes the same limits with the same strict comparison. The Carrier passes its limit of 2 but is refused because 6 is even. The Attacker count still rises by one on every wave.

The mode values get names, EasyMode, NormalMode and HardMode, used both by the switch and by the three methods that set Difficulty. They have to stay 2, 4 and 6. The credit award divides by Difficulty, and LoadGame is handed a Difficulty from loaded data, so a save probably holds one of these numbers already. For the same reason I prefer integer constants to an enum: the value takes part in arithmetic, and an enum would mean casts wherever it is used. I keep them private, since no other code needs them for this.

I also weighed a structure holding every rule for a mode, chosen once when the mode is set. It would gather even more, but LoadGame assigns Difficulty as a bare number, so the rules would need a second way of being filled in after a load, and forgetting it would leave the player without the loaded mode's rules. Deciding from Difficulty at the moment a wave ends needs no extra state and cannot get out of step.

A test should fix the behaviour rather than the structure. For each mode it should try ExpPoints exactly at the threshold, which gives no level, and one above it, which gives one level and three skill points, with the modifiers checked at an odd level so the rounding on Hard is covered. An unknown but non-zero Difficulty, such as 8, should leave level and modifiers untouched. For arrivals, stepping through waves 1 to 10 in each mode and comparing the ship counts would catch any wrong offset that changes when a ship arrives, including for the Falken on Hard, which first joins at wave 2.

@@ -38,6 +38,11 @@
 
         /* Common functions shared across the game */
         public static SharedFunctions Functions;
+
+        /* Difficulty modes. NewWave also divides by these values, and loaded games hold them */
+        private const int EasyMode = 2;
+        private const int NormalMode = 4;
+        private const int HardMode = 6;
 
         #endregion
 
@@ -377,48 +382,23 @@
             PlayerData.Hits = 0;
             PlayerData.Shots = 0;
             
-            /* If the player has earned more xp points then allow them a new level */
-            if (GameData.Difficulty == 2 && PlayerData.ExpPoints > PlayerData.Level * 50)
-            {
-                // The player gains at most one level per wave, and experience is not spent. The
-                // threshold is Level × 50, 100 or 200 for Easy, Normal or Hard. Any other
-                // Difficulty never levels up.
-                PlayerData.Level += 1;
-                PlayerData.SkillPoints += 3;
-            }
-
-            else if (GameData.Difficulty == 4 && PlayerData.ExpPoints > PlayerData.Level * 100)
-            {
-                PlayerData.Level += 1;
-                PlayerData.SkillPoints += 3;
-            }
-
-            else if (GameData.Difficulty == 6 && PlayerData.ExpPoints > PlayerData.Level * 200)
-            {
-                PlayerData.Level += 1;
-                PlayerData.SkillPoints += 3;
-            }
-
-            /* Give the player extra armor and shield modifiers for leveling up */
-            if (PlayerData.Level > 1)
-            {
-                if (GameData.Difficulty == 2)
-                {
-                    // The modifiers are overwritten, not added to. On Hard, level 5 gives 5 / 2 =
-                    // 2.
-                    PlayerData.ShieldModifier = PlayerData.Level * 2;
-                    PlayerData.ArmorModifier = PlayerData.Level * 2;
-                }
-                else if (GameData.Difficulty == 4)
-                {
-                    PlayerData.ShieldModifier = PlayerData.Level;
-                    PlayerData.ArmorModifier = PlayerData.Level;
-                }
-                else if (GameData.Difficulty == 6)
-                {
-                    PlayerData.ShieldModifier = PlayerData.Level / 2;
-                    PlayerData.ArmorModifier = PlayerData.Level / 2;
-                }
+            /* Level the player up by the rules of the mode being played */
+            // Each mode gives the experience needed per level held, then the half points of shield
+            // and armor modifier that a level is worth. Any other Difficulty never levels up and
+            // leaves the modifiers alone.
+            switch (GameData.Difficulty)
+            {
+                case EasyMode:
+                    LevelUpPlayer(50, 4);
+                    break;
+
+                case NormalMode:
+                    LevelUpPlayer(100, 2);
+                    break;
+
+                case HardMode:
+                    LevelUpPlayer(200, 1);
+                    break;
             }
 
             /* Award the player millitary credits for the accuracy bonus and the health of the bases */
@@ -428,39 +408,39 @@
 
             // The wave goes up before the spawn checks below, so they test the wave about to
             // start. On Normal the thresholds work out to waves above 1, 2, 3, 5 and 6 for
-            // bombers, carriers, Falkens, Bomber Mark IIs and Carrier Mark IIs. On Hard the first
-            // three thresholds are below zero, so those ships are added from the start.
+            // bombers, carriers, Falkens, Bomber Mark IIs and Carrier Mark IIs. On Easy each of
+            // them is two waves later, and on Hard two waves earlier.
             GameData.Wave += 1;
             
             /* Each wave the Attacker Ships increase by one */
             AttackerData.NumberOf += 1;
             
-            /* If the wave is more than 10 - Difficulty - 5 then on even waves add a Bomber */
-            if (GameData.Wave > 10 - GameData.Difficulty - 5 && GameData.Wave % 2 == 0)
+            /* Once Bombers have started, add one on even waves */
+            if (PastStartWave(5) && GameData.Wave % 2 == 0)
             {
                 BomberData.NumberOf += 1;
             }
             
-            /* If the wave is more than 10 - Difficulty - 4 then on odd waves add a Carrier */
-            if (GameData.Wave > 10 - GameData.Difficulty - 4 && GameData.Wave % 2 != 0)
+            /* Once Carriers have started, add one on odd waves */
+            if (PastStartWave(4) && GameData.Wave % 2 != 0)
             {
                 CarrierData.NumberOf += 1;
             }
             
-            /* If the wave is more than 10 - Difficulty - 3 then on even waves add a Falken */
-            if (GameData.Wave > 10 - GameData.Difficulty - 3 && GameData.Wave % 2 == 0)
+            /* Once Falkens have started, add one on even waves */
+            if (PastStartWave(3) && GameData.Wave % 2 == 0)
             {
                 FalkenData.NumberOf += 1;
             }
             
-            /* If the wave is more than 10 - Difficulty - 1 then on even waves add a Bomber Mark II */
-            if (GameData.Wave > 10 - GameData.Difficulty - 1 && GameData.Wave % 2 == 0)
+            /* Once Bomber Mark IIs have started, add one on even waves */
+            if (PastStartWave(1) && GameData.Wave % 2 == 0)
             {
                 BomberMarkIIData.NumberOf += 1;
             }
             
-            /* If the wave is more than 10 - Difficulty then on even waves add a Carrier Mark II */
-            if (GameData.Wave > 10 - GameData.Difficulty && GameData.Wave % 2 == 0)
+            /* Once Carrier Mark IIs have started, add one on even waves */
+            if (PastStartWave(0) && GameData.Wave % 2 == 0)
             {
                 CarrierMarkIIData.NumberOf += 1;
             }
@@ -483,9 +463,9 @@
         /// </summary>
         public static void EasyGame()
         {
-            // These values act as divisors in NewWave. The level-up and modifier tables only know
-            // 2, 4 and 6.
-            GameData.Difficulty = 2;
+            // The mode values act as divisors in NewWave. The level-up rules there only know the
+            // Easy, Normal and Hard modes.
+            GameData.Difficulty = EasyMode;
         }
 
         /// <summary>
@@ -493,7 +473,7 @@
         /// </summary>
         public static void NormalGame()
         {
-            GameData.Difficulty = 4;
+            GameData.Difficulty = NormalMode;
         }
 
         /// <summary>
@@ -501,7 +481,47 @@
         /// </summary>
         public static void HardGame()
         {
-            GameData.Difficulty = 6;
+            GameData.Difficulty = HardMode;
+        }
+        #endregion
+
+        #region Wave Rules
+
+        /// <summary>
+        /// Give the player a new level if it is earned, then set the modifiers for the level held
+        /// </summary>
+        /// <param name="ExpPerLevel">The experience needed for each level held</param>
+        /// <param name="HalfPoints">The half points of modifier each level is worth</param>
+        private static void LevelUpPlayer(int ExpPerLevel, int HalfPoints)
+        {
+            /* If the player has earned more xp points then allow them a new level */
+            if (PlayerData.ExpPoints > PlayerData.Level * ExpPerLevel)
+            {
+                // The player gains at most one level per wave, and experience is not spent.
+                PlayerData.Level += 1;
+                PlayerData.SkillPoints += 3;
+            }
+
+            /* Give the player extra armor and shield modifiers for leveling up */
+            if (PlayerData.Level > 1)
+            {
+                // The modifiers are overwritten, not added to. The division drops any remainder,
+                // so on Hard level 5 gives 5 / 2 = 2.
+                int Modifier = (PlayerData.Level * HalfPoints) / 2;
+                PlayerData.ShieldModifier = Modifier;
+                PlayerData.ArmorModifier = Modifier;
+            }
+        }
+
+        /// <summary>
+        /// Check if the current wave is past the threshold of a ship type
+        /// </summary>
+        /// <param name="WavesAhead">How far the threshold lies ahead of the last ship type's</param>
+        private static bool PastStartWave(int WavesAhead)
+        {
+            // The last ship type has its threshold at 10 - Difficulty, which is 8 on Easy, 6 on
+            // Normal and 4 on Hard.
+            return GameData.Wave > 10 - GameData.Difficulty - WavesAhead;
         }
         #endregion
 
